Notification boxes open without an owner window, so they can show up behind the main window or away from it, and the user may not notice the message. Callers that have a window should be able to tie the box to it. Existing calls must behave as today.

Every path through Display reaches `MessageBox.Show(message, "Rsync Client Helper", MessageBoxButtons.OK, messageBoxIcon)`. That overload has no owner, so Windows picks the parent itself. Several callers run inside the main window's handlers, such as the ONE_DESTINATION and SAME_SOURCE_TYPE warnings and CANT_RUN_RSYNC. For these, the box is not reliably tied to the form the user is looking at. It can end up behind it or centred on the screen instead of on the window. Other callers have no form at all, such as the Error calls made at startup. So the owner has to be optional.

The smallest fitting change is new public overloads that take an `IWin32Window owner` first. The three-argument overload then forwards to the new one with a null owner. The two existing entry points keep their exact signatures and results, so every current call compiles and shows the same box. I put the owner first rather than last for two reasons. It matches the MessageBox API the file already uses. It also avoids any overload ambiguity with the string `extra` parameter. I also add an owner variant without `extra` that passes "", mirroring the existing short overload. A single optional parameter on the existing method would change its signature, which other code compiled against it may rely on.

At the call to MessageBox.Show, I branch on the owner. A non-null owner uses `MessageBox.Show(owner, ...)`. A null owner uses the exact call used today, so the no-owner behaviour is unchanged. The Error handling after the box stays where it is. Closing an owned Error box still calls Application.Exit, and the caller's code after Display still runs. `System.Windows.Forms` is already imported, so IWin32Window needs no new using.

Example: `Display(Category.Warning, MessageCode.ONE_DESTINATION)` shows "Only one destination can be specified." with no owner, both now and after the change. `Display(this, Category.Warning, MessageCode.CANT_RUN_RSYNC, "x")` shows "Can't run rsync." and then "(Extra info: x)" on a new line, owned by and centred on the form. A test should check that the null-owner path yields the same text and icon as before. It should also check that the Error category still appends " The program will terminate." whether or not an owner is given.

@@ -31,6 +31,23 @@
         }
 
         public static void Display(Category category, MessageCode code, string extra)
+        {
+            Display(null, category, code, extra);
+        }
+
+        /// <summary>
+        /// Like Display(category, code), but the box is owned by the given window.
+        /// </summary>
+        public static void Display(IWin32Window owner, Category category, MessageCode code)
+        {
+            Display(owner, category, code, "");
+        }
+
+        /// <summary>
+        /// The box is owned by owner, so it stays in front of that window and centres on it.
+        /// A null owner behaves like the overloads that take no owner.
+        /// </summary>
+        public static void Display(IWin32Window owner, Category category, MessageCode code, string extra)
         {
             MessageBoxIcon messageBoxIcon;
 
@@ -102,7 +119,8 @@
             // profile." and then, on a new line, "(Extra info: file not found)".
             if (!string.IsNullOrEmpty(extra)) { message += Environment.NewLine + $"(Extra info: {extra})"; }
 
-            MessageBox.Show(message, "Rsync Client Helper", MessageBoxButtons.OK, messageBoxIcon);
+            if (owner != null) { MessageBox.Show(owner, message, "Rsync Client Helper", MessageBoxButtons.OK, messageBoxIcon); }
+            else { MessageBox.Show(message, "Rsync Client Helper", MessageBoxButtons.OK, messageBoxIcon); }
 
             // Runs only after the user dismisses the box, since MessageBox.Show blocks until then.
             if (category == Category.Error) { Application.Exit(); }
